The confirmation view for a beginning-balance security transaction does not reliably show what was entered. A long security name or remark is cut off, because each value has room for only one short line. An ampersand in either text vanishes and underlines the next character instead. People use this view to check an entry, so they need both texts complete and exactly as written. Long values should wrap, with the rows beneath making room. If everything no longer fits, the view should scroll vertically. Entries whose values fit on one line should look as they do now.

This control exists so that somebody can check a beginning-balance entry by reading it back. That only works if the text on screen is the text in the data. For the two free-form values, the security name and the remarks, this is not guaranteed today, and there are two separate causes in the way the value labels are set up.

The first cause is size. Both Security2Label and Remarks2Label are 144 by 16 pixels, and nothing adjusts them once their text is known. A Label wraps text that is too wide for it, but with a height of 16 there is room for only about one line of a 10 point font. The rest is clipped without any sign that something is missing. A remark that needs three lines therefore shows roughly a third of itself, and the reader may take that fragment for the whole.

The second cause is the mnemonic handling that Label has switched on by default. A single ampersand is treated as an access-key marker, so it is not drawn and the following character is underlined. A security called "Oil&Gas Trust" appears as "OilGas Trust" with a marked G. Neither value is a caption for an input field, so the feature has no use here and merely alters the text. Turning UseMnemonic off on those two labels makes the same name read "Oil&Gas Trust". The dates, amounts and share count are formatted values where an ampersand is not expected, so I leave their labels alone.

For the clipping, the simplest idea is to give the two labels more height in InitializeComponent. That fails in both directions: any fixed height is still too small for some remark, and the short entries would get a gap nobody wants. A tooltip carrying the full text would keep the layout, but a confirmation that hides part of its content until the pointer rests on it is a poor confirmation. Measuring the actual text and growing only the rows that need it fits the purpose best.

The control is filled once, in its constructor, so the fitting can also happen once, right after the last text is assigned. I keep the positions from InitializeComponent as the starting point and only add to them. The new FitValueRows walks the seven rows from top to bottom, carries an accumulated shift, moves the caption and the value by that shift, and then adds the extra height of the current row to it. The two arrays must list the rows in their visual order, which deserves a comment because the loop depends on it silently.

I do not want to recompute the layout on every resize. That would mean writing absolute positions again later, and a host form that scales its children for a different font or resolution would probably have its scaling undone. With a single pass in the constructor, any later scaling applies to the grown labels in the same way as to the others.

Measuring needs some care. MeasureString may report slightly more than 16 pixels even for a single line, since it includes its own spacing. If I compared its result directly with the label height, ordinary one-line rows could grow by a pixel or two and the whole view would drift. So I measure a single "X" in the same font and take the difference between the two heights. One line minus one line is zero, and such a row keeps its height.

An empty remark is the other end of that calculation. Measuring an empty string gives a height of zero, so the difference is negative, and without a floor the remarks row would shrink. Clamping at zero handles it. Text containing explicit line breaks needs no special treatment, because the measurement counts those lines too.

Two examples with their values: suppose the security name wraps to a second line and the difference in measured height comes to 16 pixels. Today the label stays 16 high and the second line has no space. With the fitting, Security2Label becomes 32 high, and the shares, price, total and remarks rows all move down by 16, so the gap between neighbouring rows is unchanged. If the name is short instead, its extra is 0, and if nothing else wraps, every shift is 0 and all labels stay where they are.

A grown label should also start its text at the top. The values are aligned MiddleLeft, and if the measured height is slightly generous, centring would push the first line below its caption. I switch to TopLeft only on rows that actually grow, so single-line values keep the alignment they have today.

Growth has a limit, since the control is 320 by 232. A very long remark can push the content past the bottom, and then I would only have moved the clipping elsewhere. Enlarging the control itself would rely on the host giving it more space, which I would have to check first. Setting AutoScroll keeps the solution inside the control: the bar appears only when the content is larger than the visible area. A host that makes the control smaller than its content will see scroll bars as well, which is better than hidden rows.

The vertical bar brings a trap of its own. The values start at x=160 and are 144 wide, so they end at 304. With a bar of 17 pixels, the usable width falls from 320 to 303, one pixel short, and a horizontal bar would appear for no good reason. So when the first measurement exceeds the client height, I measure again with the value column narrowed by the system's scroll bar width and apply that narrower width. At 17 pixels the values are 127 wide and end at 287. The second measurement is necessary because narrower labels can wrap into more lines.

For the Graphics object I use the screen's rather than calling CreateGraphics on the control, because that would force the window handle into existence inside the constructor, before the control has a parent. A using block disposes of it. I stay with MeasureString because it is available in every framework version that this style of code may target. If the labels are drawn through GDI rather than GDI+, the line breaks could differ slightly, so that is worth a look on the framework actually in use.

BeginningBalanceSecurity creates the control with its data and delegate, and that constructor signature stays the same, so nothing has to change there. A test should pin down that short values leave every label's bounds untouched, that a wrapping name moves each lower caption and value by the same amount, that an empty remark keeps its 16 pixel height, that a very long remark causes vertical but no horizontal scrolling at the default size, and that UseMnemonic is false on both text labels. The comments that describe the fixed row distance and the order of the constructor also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Shows one beginning-balance security transaction as read-only text, with bold captions on the
  * left and value labels on the right, filled once from a TransactionData and a delegate that
- * resolves the security name.
+ * resolves the security name. Values too long for one line wrap, the rows below them move down,
+ * and the control scrolls vertically when the rows no longer fit into it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because the value labels are null until it creates
-		/// them; the placeholder texts are then overwritten.
+		/// them; the placeholder texts are then overwritten. FitValueRows must run last because it
+		/// measures the final texts.
 		/// </summary>
 		public BeginningBalanceSecurityConfirm(TransactionData data, TransactionDelegate TDelegate)
 		{
@@ -42,11 +44,110 @@
 			Sale2Label.Text = Format.Currency(data.PricePerShare);
 			Proceeds2Label.Text = Format.Currency(data.Total);
 			Shares2Label.Text = data.NumShares.ToString();
+
+			FitValueRows();
+		}
+
+		/// <summary>
+		/// Makes every value label tall enough for its text and moves the rows below it down by
+		/// the same amount. While every text fits on one line, all labels keep the bounds that
+		/// InitializeComponent gave them.
+		/// </summary>
+		private void FitValueRows()
+		{
+			// Both arrays list the rows from top to bottom; the shifting below relies on that.
+			System.Windows.Forms.Label[] captions = new System.Windows.Forms.Label[]
+			{
+				TransactionLabel,
+				label2,
+				SecuirtyLabel,
+				SharesLabel,
+				SaleLabel,
+				ProceedsLabel,
+				RemarksLabel
+			};
+			System.Windows.Forms.Label[] values = new System.Windows.Forms.Label[]
+			{
+				DateLabel,
+				AcqDateLabel,
+				Security2Label,
+				Shares2Label,
+				Sale2Label,
+				Proceeds2Label,
+				Remarks2Label
+			};
+
+			int narrowing = 0;
+			int[] extraHeights = MeasureExtraHeights(values, narrowing);
+
+			int contentBottom = Remarks2Label.Bottom;
+			foreach (int extraHeight in extraHeights)
+			{
+				contentBottom += extraHeight;
+			}
+
+			if (contentBottom > this.ClientSize.Height)
+			{
+				// A vertical scroll bar will appear. The values give up its width, otherwise they
+				// would reach under it and cause a horizontal scroll bar as well. Narrower labels
+				// can need more lines, so they are measured again.
+				narrowing = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				extraHeights = MeasureExtraHeights(values, narrowing);
+			}
+
+			this.SuspendLayout();
+			int shift = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				captions[i].Top += shift;
+				values[i].Top += shift;
+				values[i].Width -= narrowing;
+				if (extraHeights[i] > 0)
+				{
+					values[i].Height += extraHeights[i];
+					// Keeps the first line of the text level with the caption.
+					values[i].TextAlign = System.Drawing.ContentAlignment.TopLeft;
+				}
+				shift += extraHeights[i];
+			}
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns for each value label how many pixels its text needs beyond a single line when
+		/// the label is made narrower by the given number of pixels.
+		/// </summary>
+		private int[] MeasureExtraHeights(System.Windows.Forms.Label[] values, int narrowing)
+		{
+			int[] extraHeights = new int[values.Length];
+
+			// The screen's Graphics is used because CreateGraphics would create the window handle
+			// of this control before it has a parent.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					System.Windows.Forms.Label value = values[i];
+
+					// MeasureString adds some spacing of its own, so the text is compared with one
+					// measured line and not with the height of the label.
+					int lineHeight = (int)System.Math.Ceiling(
+						g.MeasureString("X", value.Font).Height);
+					int textHeight = (int)System.Math.Ceiling(
+						g.MeasureString(value.Text, value.Font, value.Width - narrowing).Height);
+
+					// An empty text measures less than one line, but its row must not shrink.
+					extraHeights[i] = System.Math.Max(0, textHeight - lineHeight);
+				}
+			}
+
+			return extraHeights;
 		}
 
 		/// <summary>
 		/// Every caption's right edge is at x=144 (for example -8 + 152), values start at x=160,
-		/// and rows are 24 pixels apart.
+		/// and rows are 24 pixels apart. These are the bounds for one-line values; FitValueRows
+		/// adjusts them afterwards when a text needs more room.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -135,6 +236,7 @@
 			this.Remarks2Label.TabIndex = 15;
 			this.Remarks2Label.Text = "note";
 			this.Remarks2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Remarks2Label.UseMnemonic = false;
 			// 
 			// Proceeds2Label
 			// 
@@ -175,6 +277,7 @@
 			this.Security2Label.TabIndex = 9;
 			this.Security2Label.Text = "sec";
 			this.Security2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Security2Label.UseMnemonic = false;
 			// 
 			// DateLabel
 			// 
@@ -222,6 +325,7 @@
 			this.Controls.Add(this.SharesLabel);
 			this.Controls.Add(this.SecuirtyLabel);
 			this.Controls.Add(this.TransactionLabel);
+			this.AutoScroll = true;
 			this.Name = "BeginningBalanceSecurityConfirm";
 			this.Size = new System.Drawing.Size(320, 232);
 			this.ResumeLayout(false);
